SVC converts values between bool, int and float when they are written, but not when they are read. A value stored as Bool true reads as Int 0, Int 3 reads as false, and Float 1.5 reads as Int 0. A global set under one type and checked under another silently looks unset.

Reading a bool, int or float entry as another of these types should give what writing that value as the requested type would give. Values with no such result, like a float beyond int range, still read as 0. Reads that parse today, string entries and stored text must stay unchanged.

The two directions of this container follow different rules. On the way in, Format runs the value through Convert.ChangeType, so true set as Int becomes 1 and 1.5f set as Int becomes 2. On the way out, GetValue hands the entry's text to Parse together with the requested type only. Parse never learns which type the text was stored with, so it can only try the requested type's own parser and fall back when that fails.

The fallback is where values get lost. A Bool entry holding true has the text "True", and int.TryParse refuses that, so the Int read gives 0, the same answer as for false. An Int entry holding 3 has the text "3", which bool.TryParse refuses, so the Bool read gives false. Nothing throws, and the caller cannot tell a lost value from a real zero.

Floats read as Int are the most awkward case, because the outcome depends on how the number happens to be written. A Float entry of 2 is stored as "2" and reads as Int 2, while 1.5 is stored as "1.5" and reads as 0, since NumberStyles.Integer permits no decimal point. A large whole float such as 100000000f is rendered as "1E+08", and that also reads as Int 0 although the number fits an int easily.

Mixed types are realistic in this program. SetGlobalValue and GetGlobalValue each carry their own ValueType field, so the type written and the type read can probably be configured apart. ModifyGlobalFloatValue writes its variable as Float, while PlaceableEventBase reads a named parameter with a bool default. If both are pointed at one name, the read gives false today whatever the float holds.

I want reads to use the conversion that writes already use, not a second table of rules. So I move the Convert.ChangeType call out of Format into ConvertTo, and Format renders its result with Convert.ToString and the invariant culture exactly as before. The stored text does not change, which matters because it may already sit in saved data.

The order of attempts in a read is deliberate. Read first tries the text as the requested type and returns at once if that works. Every read that parses today therefore keeps its result, including Int text read as Float. Going through the stored type first would look tidier, but an Int entry whose text had been set by hand to "1.5" would then stop giving 1.5 as Float, and I have no reason to disturb that.

Only when the direct attempt fails does Read parse the text as the entry's own type and convert the outcome. For that it has to know whether a parse succeeded, which Parse hides because it returns the same 0 for "0" and for "abc". I put the switch into TryParse, which reports success and still supplies the fallback value. Parse becomes a thin call to it with the same signature and the same results, so the default lookup in SVCEx, which passes null text, still gets false, 0, 0f or an empty string.

I considered teaching Parse itself to accept "1" as true and "True" as 1. That is shorter, but it works from the text alone, so a String entry holding "1" would begin to read as true. A write does not agree with that: setting the string "1" as Bool throws, because only True and False are accepted. Using the stored type keeps text entries strict and limits the new behaviour to values that really were bools or numbers.

That is why Read stops when the value parsed by the stored type is a string. Testing the value instead of comparing entry.Type with ValueType.String also covers an entry whose type number matches no member, since the default branch of the switch yields a string for it. Without that check ConvertTo would get raw text such as "abc" and throw a FormatException from a read that returns a fallback today. Text that does not fit its own stored type, and null text, stop at the same condition when a bool or number is asked for.

One conversion can still fail after that: a float with no int counterpart. 1E+10, NaN and the infinities make Convert.ChangeType throw an OverflowException. On a write that exception is useful, because the caller supplied the value, but a read has never thrown for content it cannot represent, so Read catches that one exception and returns 0. I catch only OverflowException so that an unexpected failure of another kind is not swallowed.

Following Convert also settles the rounding. 1.5 gives 2, and 2.5 gives 2 as well, because halves go to the even neighbour. Truncation might be what some people expect, but then storing 1.5 as Int and storing it as Float and reading it as Int would disagree, which is the very mismatch I want gone. For bools, any nonzero number is true, and NaN counts as true too, again because that is what writing it as Bool does.

Taking two inputs through both versions: with Float 1.5 stored, an Int read now runs int.TryParse on "1.5", fails and returns 0; afterwards the text parses as the float 1.5 and ConvertTo returns 2. With Bool true stored, a Float read now returns 0f because "True" is not a number; afterwards it parses as a bool and converts to 1f. A Bool false entry read as Int gives 0 both before and after, only now by conversion.

A test should cover each pair among Bool, Int and Float, comparing a stored value read as the other type with the same value written directly as that type. It should also pin 2.5 to Int 2, 1E+10 and NaN to Int 0, a String "1" to false as Bool, and null text to the plain fallbacks. The comments that describe reads as parsing by the requested type alone need to change too, since that will remain true of Parse but no longer of GetValue.

@@ -1,9 +1,10 @@
 /*
  * Keeps named values of four types in a flat list of name, type and text entries. Writes go
  * through Format, which converts the value to the stored type before rendering it. Reads go
- * through Parse, which turns the text back into the requested type and falls back to false, 0, 0f
- * or an empty string when it does not parse. Lookups scan the list and take the first entry with
- * exactly that name.
+ * through Read, which turns the text back into the requested type. Text that does not parse as
+ * that type is parsed as the type it was stored with and converted as a write would convert it.
+ * What still gives no value reads as false, 0 or 0f, and null text as an empty string. Lookups
+ * scan the list and take the first entry with exactly that name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,51 @@
         }
 
         /// <summary>
-        /// Parses as the requested type, not the type stored in the entry. Text written as Int 3
-        /// reads back as Float 3, while text written as Bool reads back as Int 0.
+        /// Parses as the requested type alone, without regard to the type stored in an entry. The
+        /// text "3" gives Float 3, while the text "True" gives Int 0. GetValue goes through Read,
+        /// which takes the stored type into account as well.
         /// </summary>
         internal static object Parse(ValueType type, string text)
         {
+            TryParse(type, text, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text parses as the type. When it does not, value is the fallback for
+        /// that type: false, 0 or 0f. Any text, even null, counts as a String.
+        /// </summary>
+        private static bool TryParse(ValueType type, string text, out object value)
+        {
             switch (type)
             {
                 case ValueType.Bool:
-                    return bool.TryParse(text, out var b) && b;
+                    if (bool.TryParse(text, out var b))
+                    {
+                        value = b;
+                        return true;
+                    }
+                    value = false;
+                    return false;
                 case ValueType.Int:
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                    {
+                        value = i;
+                        return true;
+                    }
+                    value = 0;
+                    return false;
                 case ValueType.Float:
-                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+                    {
+                        value = f;
+                        return true;
+                    }
+                    value = 0f;
+                    return false;
                 default:
-                    return text ?? string.Empty;
+                    value = text ?? string.Empty;
+                    return true;
             }
         }
 
@@ -81,17 +112,25 @@
             {
                 return null;
             }
-            // ChangeType makes the text match the entry's type, so an int 2 set as Float is stored
+            // ConvertTo makes the text match the entry's type, so an int 2 set as Float is stored
             // as "2" and 1.5f as "1.5" whatever the current culture is; a value that cannot be
             // converted, such as "abc" as Int, throws here.
-            var converted = Convert.ChangeType(value, type switch
+            return Convert.ToString(ConvertTo(type, value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The conversion shared by writes and reads. A bool becomes 1 or 0, any nonzero number
+        /// becomes true, and a float becomes the nearest int, with halves going to the even one.
+        /// </summary>
+        private static object ConvertTo(ValueType type, object value)
+        {
+            return Convert.ChangeType(value, type switch
             {
                 ValueType.Bool => typeof(bool),
                 ValueType.Int => typeof(int),
                 ValueType.Float => typeof(float),
                 _ => typeof(string),
             }, CultureInfo.InvariantCulture);
-            return Convert.ToString(converted, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -121,12 +160,42 @@
         }
 
         /// <summary>
-        /// The value under the name read as the given type, or defaultValue when there is none.
+        /// The value under the name read as the given type, or defaultValue when there is none. A
+        /// bool, int or float stored as another of these types is converted as SetValue would
+        /// convert it, so Bool true reads as Int 1 and Float 1.5 as Int 2.
         /// </summary>
         public object GetValue(string name, ValueType type, object defaultValue)
         {
             var entry = Find(name);
-            return entry == null ? defaultValue : Parse(type, entry.Value);
+            return entry == null ? defaultValue : Read(entry, type);
+        }
+
+        /// <summary>
+        /// Text that parses as the requested type is taken as it stands. Only other text is read
+        /// as the type it was stored with and then converted.
+        /// </summary>
+        private static object Read(Entry entry, ValueType type)
+        {
+            if (TryParse(type, entry.Value, out var value))
+            {
+                return value;
+            }
+            // Text that does not fit its own type has nothing to convert from, and a String entry
+            // is never taken for a number or bool it does not spell out.
+            if (!TryParse(entry.Type, entry.Value, out var stored) || stored is string)
+            {
+                return value;
+            }
+            try
+            {
+                return ConvertTo(type, stored);
+            }
+            catch (OverflowException)
+            {
+                // A float such as 1E+10 or NaN has no int counterpart; reads fall back to 0
+                // instead of throwing.
+                return value;
+            }
         }
 
         public T GetValue<T>(string name, T defaultValue)
